The talk scenario's checks on how many lines a fight says can pass without proving anything. The boss meeting allows a bark four seconds to arrive, yet the pass where nobody is watching reads its counts as soon as entry finishes, and the normal fight looks only 1.5 seconds after an ally falls. That fight also claims an ally's fall adds nothing even when there was no ally to fall. Late or extra barks should be caught in both passes, and a fight with no living ally should fail plainly. An opening bark that is merely slow should not count as missing.

The scenario counts barks in three fights, and it does not treat time the same way in each. In the boss meeting it waits up to 4 seconds for `StoryBattle.BarksSaid` to rise above `barksBefore`, so the file itself accepts that a bark may come some time after the fight begins. The other two fights ignore that allowance, and both of them make a claim about absence, which is exactly where timing matters most.

The weakest case is `NobodyWatching`. It stores three counters, enters the "zu" formation and compares the counters as soon as entry returns. Suppose `barks` is 3 and a gating mistake lets a party member bark two seconds into the fight. Today the comparison sees 3 against 3 and passes, and the bark arrives with nobody looking. With the pass held open for the full 4 seconds, the count reaches 4 during the watch and the same comparison fails. Silence only means something over a period in which speech was possible.

`OneBarkAFight` has the same fault twice, in opposite directions. Its opening check wants `barksBefore + 1` immediately after entry, so a bark that is merely slow reads as missing and fails a healthy fight. After the ally is killed it waits 1.5 seconds, so a second bark at two seconds goes unseen. With `barksBefore` at 1, the count is 2 when it is read and 3 half a second later. Watching for the full allowance makes the check see 3 and fail, as its message promises.

There is also a quieter hole in that fight. The ally comes from `FirstOrDefault` over the living units after the leader, and the kill happens only if one is found. When none is found, the count is still `barksBefore + 1` and the check about an ally's fall passes although nobody fell. I want that to be a failure in its own right, with the number of living units as the detail, because a reader of the results should learn that the situation was never set up. Skipping the check quietly would only hide the gap in another way.

I could simply raise the 1.5 to 4 and add a matching wait to the silent pass, but then the same allowance would sit in several places as bare numbers and could drift apart again. One named constant, `BarkWindow`, used by the boss meeting as well, ties the two directions together: the time a bark is given to appear is the time silence has to last. A small helper, `WatchBarks`, steps through that window in half-second waits and stops as soon as the count differs from the expected one, so a failing run doesn't sit out the rest. The checks after it keep their conditions and messages.

The window has to start at the right moment. In the silent pass I first wait for `battleInProgress`, with 5 seconds allowed, since silence before the clock starts would again prove little. I expect entry normally returns with the fight already running, so this should cost nothing, but that still has to be checked in a run. For the normal fight I wait for the first bark and then test the exact count and the "start." prefix, so two barks or the wrong kind of line still fail.

The price is a longer scenario: up to 4 seconds in the silent pass and about 2.5 more after the ally falls. The battle probably keeps moving meanwhile, so the leader may take some damage; the leader is the unit that has to carry that fight. Berserker is already switched off there, so low health shouldn't add a bark through that passive. `WatchBarks` looks only at barks, but the silent pass still compares `LinesShown` and `BossLinesSaid` after the window, so a late boss line is caught too.

Because this is itself a test, what it should pin down is plain. A slow first bark passes, a bark at two seconds in the silent pass fails, a second bark two seconds after the ally falls fails, and a party with no living ally fails before the fall check is reached. Delaying a bark by hand in the story layer would be the simplest way to confirm the middle two.

@@ -23,6 +23,12 @@
     /// Fixed seed handed to StartNewRun, so each pass starts from the same run.
     /// </summary>
     private const string Seed = "harness-seed-1";
+
+    /// <summary>
+    /// Seconds a fight is given to say its bark once the clock runs. Silence has to last just as
+    /// long before it counts as silence.
+    /// </summary>
+    private const float BarkWindow = 4f;
 
     public static IEnumerator Scenario(HarnessContext ctx)
     {
@@ -245,7 +251,7 @@
             "every line said, counted seen once", (StoryBattle.BossLinesSaid - linesBefore).ToString());
 
         // The fight's own one bark: over a party member, not over the boss.
-        yield return ctx.WaitUntil(() => StoryBattle.BarksSaid > barksBefore, 4f,
+        yield return ctx.WaitUntil(() => StoryBattle.BarksSaid > barksBefore, BarkWindow,
             "a party member barks at the boss");
         if (!ctx.Passed) yield break;
         // The bark must come from a boss-prefixed line and be spoken by a player unit, not the
@@ -326,9 +332,12 @@
                 p.isActive = false;
 
         var barksBefore = StoryBattle.BarksSaid;
-        // Yielded in full: nothing here waits for Confirm, so the bark count is read once entry is
-        // done.
+        // Yielded in full: nothing here waits for Confirm. The bark may still come a little after
+        // entry is done, so it gets the same window as in a boss fight.
         yield return HarnessFlows.EnterFormation(ctx, "four_soldiers_two_bulldogs");
+        if (!ctx.Passed) yield break;
+        yield return ctx.WaitUntil(() => StoryBattle.BarksSaid > barksBefore, BarkWindow,
+            "a party member barks in a normal fight");
         if (!ctx.Passed) yield break;
         // Chatter is forced on, so exactly one "start." bark is expected.
         ctx.Check(StoryBattle.BarksSaid == barksBefore + 1 && StoryBattle.LastBarkId.StartsWith("start."),
@@ -336,11 +345,14 @@
 
         // Take somebody down mid-fight: still one bark.
         var bc = BattleController.Instance;
-        // Skip(1) passes over the leader; the first living ally is killed, and if none is alive
-        // nobody is, and the count is checked anyway.
+        // Skip(1) passes over the leader; the first living ally is killed. With none alive the
+        // check below would prove nothing, so that is a failure of its own.
         var ally = bc.playerUnits.Skip(1).FirstOrDefault(p => p.IsAlive());
-        if (ally != null) bc.KillUnit(ally);
-        yield return ctx.Wait(1.5f);
+        if (!ctx.Check(ally != null, "there is a living ally to take down",
+                bc.playerUnits.Count(p => p.IsAlive()) + " alive"))
+            yield break;
+        bc.KillUnit(ally);
+        yield return WatchBarks(ctx, barksBefore + 1);
         ctx.Check(StoryBattle.BarksSaid == barksBefore + 1, "an ally's fall after it says nothing more: one bark a fight",
             (StoryBattle.BarksSaid - barksBefore).ToString());
 
@@ -364,12 +376,26 @@
         var barks = StoryBattle.BarksSaid;
         yield return HarnessFlows.EnterFormation(ctx, "zu");
         if (!ctx.Passed) yield break;
-        // All three counters must be unchanged: no dialogue line, boss line or bark.
+        // A bark comes only after the clock starts, so the silence is timed from there.
+        yield return ctx.WaitUntil(() => BattleController.Instance.battleInProgress, 5f,
+            "the unwatched fight begins");
+        if (!ctx.Passed) yield break;
+        yield return WatchBarks(ctx, barks);
+        // All three counters must be unchanged after the whole window: no dialogue line, boss line
+        // or bark.
         ctx.Check(BattleDialogue.LinesShown == lines && StoryBattle.BossLinesSaid == boss && StoryBattle.BarksSaid == barks,
             "where nobody watches the boss says nothing and nobody barks");
     }
 
     // --- Pieces ---
+
+    // Lets a whole bark window pass, ending early once the count is no longer the expected one.
+    // The caller checks the count afterwards.
+    private static IEnumerator WatchBarks(HarnessContext ctx, int expected)
+    {
+        for (var waited = 0f; waited < BarkWindow && StoryBattle.BarksSaid == expected; waited += 0.5f)
+            yield return ctx.Wait(0.5f);
+    }
 
     private static IEnumerator NextLine(HarnessContext ctx)
     {
